Attack results in the skill cache are only let go when a skill with their instance id finishes, or when the whole cache is cleared. Results that arrive after their skill is over, or whose skill never starts, stay for good and can be handed to a later skill with the same id. And when two cached skills share an id, the first to finish takes the other's results with it.

Results should stay while any cached skill has their id. Without one, they should be dropped after about ten seconds with no new result, so early results still reach their skill.

The cache keeps two things side by side: the list of skills being played and a dictionary from instance id to the attack results the server sent. The skills have a clear life, because Tick asks each one whether it goes on and takes it out when it does not. The results have no life of their own. They leave either through the Remove call that follows a finished skill or through Clear. Every result that misses those two moments remains in memory.

Missing them is easy. AddAttackResultEx accepts any instance id and creates a list for it without asking whether a skill has that id. If the last result for a skill arrives one frame after the skill finished, the dictionary gains a fresh entry that nothing will visit again. The same happens when the skill never gets cached at all, for example because it was refused.

This is more than a slow leak. GetAttackResultExCache answers purely by id, so a forgotten list is returned to whoever asks next with that number. If the server reuses instance ids, which is probable over a long session but has to be checked, a new skill would see hits from an old one. The cache can also outlive its character: a pet can take over an existing one through SetOwner, and a static field keeps one in the persistent data. Waiting for Clear is therefore not a safe bound.

There is a second fault in the same place. When a skill finishes, Tick removes the results under its id unconditionally. EnCache documents that it refuses a skill that is null or already cached, and says nothing of a different skill carrying the same id. If two such skills are in the list, the first to end empties the entry while the other is still playing, and that one gets null from then on. Both faults come from the same cause: the life of the results is tied to one event instead of to whether any skill can still use them.

The rule I want is simple to state. While some skill in the list has the id, the results stay. When the last such skill finishes, they go at once, as they do today. When no skill has the id, they wait for a limited time and then go. A result that joins a waiting id starts the wait again, since fresh traffic for an id is a sign that its skill may still be on the way.

The tempting shortcut is to refuse results whose id has no skill. I reject it because the order of messages is not something this class can promise. Storing an unknown id is exactly what AddAttackResultEx does now, and a result that arrives a moment before its skill is probably a legitimate case. Refusing it would lose a hit. Remembering the ids of finished skills would let me drop late results immediately, but it adds a second collection that itself needs a limit, and it does nothing for skills that never start. A wait covers both cases with one mechanism.

I also consider counting the skills per id as they enter and leave. That is cheaper to query, but the skills property hands out the list itself, so any holder of it can take a skill out without the cache noticing, and the count would then be wrong for good. Looking through the actual list each time cannot drift. The cost is the number of ids with results multiplied by the number of cached skills, both of which should be small for one character, and a plain loop avoids creating a delegate for every entry on every frame.

The bookkeeping now needs a list and a wait per id, an ageing pass and a conditional drop. I put that into a private nested class, AttackResultCache, so that SkillCache keeps its own methods short. The signatures of AddAttackResultEx and GetAttackResultExCache stay as they are, and the latter still returns the live list for an id, or null if there is none. Since the nested class has its own Clear, the existing call in SkillCache.Clear keeps its meaning and empties waiting results as well.

Take a result for id 7 with no skill, and a Tick of 0.5 each time. Today the entry is still there after twenty Ticks, or after twenty thousand. Under the new rule the wait reaches 10 on the twentieth Tick, which meets the limit, and GetAttackResultExCache(7) returns null from then on. If a second result for 7 arrives just after the fifteenth Tick, the wait goes back to zero and both results last until the thirty-fifth. If a skill with id 7 is cached after the nineteenth Tick and is still playing after the next one, the pass finds it, sets the wait to zero and keeps the results.

Now take two skills, A and B, that both have id 9, with one result stored, and let A finish first. Today the Remove that follows A deletes the entry, so B asks for 9 and gets null. With the new check B is still in the list when A is released, so the result remains until B ends too. If both finish in the same Tick, the loop releases the one at the higher index first, finds the other still listed and keeps the entry, then releases the second and drops it. Nothing is left over for the ageing pass.

Order inside Tick matters in three ways. The ageing pass runs after the loop over the skills, so each skill has had its turn with its results before any are judged. The results of a finished skill are let go only after Uninitialize, as now, in case a skill still looks at them while it shuts down. And I read the instance id before Uninitialize, because a skill may reset its fields there; the present code reads it afterwards, which would miss the entry if that happens. The dictionary cannot be altered while it is being walked, so expired ids are collected first and removed in a second loop, using a list that is reused between frames.

The limit of 10 is a judgement. It should far exceed the gap between a result and its skill, while still being short against a play session. It assumes that the elapsed time given to Tick is in seconds, which is probable in a Unity project, but I have to confirm it: with milliseconds the wait would end almost at once. One single step of ten seconds or more, such as after a long stall, also expires everything without a skill in one go, and I accept that. A cache that is parked and not ticked does not age, so its waiting results continue from where they were.

A caller can notice three things: null for an id without a skill once the wait is over, results that persist while a second skill with the same id plays, and results reliably gone once the last such skill ends. Code that fetched a list earlier keeps a valid object, because the entry is only removed from the dictionary and the list is never emptied. The comments on the class, the skills property, EnCache, Tick and the two result methods should state the rule, since it now depends on what is in the skill list.

A test should pin the boundary first: a result without a skill is present when the wait is just under 10 and gone when it reaches 10. It should then cover a new result restarting the wait, a skill that arrives late but in time, a result added after its skill ended, and a skill taken out through the public list. The shared id needs both variants, one skill ending before the other and both ending in the same Tick. Finally, MarkToClear followed by Tick should still remove waiting results immediately, whatever their age.

@@ -7,16 +7,18 @@
 {
     /// <summary>
     /// The skills a character is playing, by instance id, with the attack results the server
-    /// sent for each. Tick plays them and drops finished ones.
+    /// sent for each. Tick plays them and drops finished ones. Results that no cached skill
+    /// has the id of are held for a limited time, as they may come before their skill.
     /// </summary>
     public class SkillCache
     {
         Character m_owner;
         readonly List<Skill> m_skills = new List<Skill>();
-        readonly Dictionary<uint, List<GS2U_AttackResultEx>> m_results = new Dictionary<uint, List<GS2U_AttackResultEx>>();
+        readonly AttackResultCache m_results = new AttackResultCache();
         bool m_markToClear;
 
         public Character owner { get { return m_owner; } }
+        /// <summary>The live list; the attack results of a skill are held while it is in here.</summary>
         public List<Skill> skills { get { return m_skills; } }
 
         public void SetOwner(Character owner)
@@ -29,6 +31,7 @@
         /// <summary>
         /// Adds a skill with its target codes; `extra` is the use time or the ground point
         /// (a Vector3). Returns 0 when the skill is refused (null, or already cached).
+        /// Attack results already waiting for its instance id are kept for it.
         /// </summary>
         public int EnCache(Skill skill, List<ulong> targetCodes, object extra)
         {
@@ -63,18 +66,16 @@
             return m_skills.Exists(s => s.skillId == skillId && !s.isDeleted);
         }
 
+        /// <summary>Stores a result; its skill may be cached later, within the wait time.</summary>
         public void AddAttackResultEx(uint instId, GS2U_AttackResultEx result)
         {
-            List<GS2U_AttackResultEx> list;
-            if (!m_results.TryGetValue(instId, out list))
-                m_results[instId] = list = new List<GS2U_AttackResultEx>();
-            list.Add(result);
-        }
-
+            m_results.Add(instId, result);
+        }
+
+        /// <summary>The results held for an instance id, or null when there are none (any more).</summary>
         public List<GS2U_AttackResultEx> GetAttackResultExCache(uint instId)
         {
-            List<GS2U_AttackResultEx> list;
-            return m_results.TryGetValue(instId, out list) ? list : null;
+            return m_results.Find(instId);
         }
 
         /// <summary>The cache is cleared at the next Tick.</summary>
@@ -83,6 +84,7 @@
             m_markToClear = true;
         }
 
+        /// <summary>Plays the skills, drops finished ones, then ages the results without a skill.</summary>
         public void Tick(float dt)
         {
             if (m_markToClear)
@@ -95,11 +97,13 @@
                 Skill s = m_skills[i];
                 if (!s.Tick(dt))
                 {
+                    uint instId = s.instId;
                     s.Uninitialize();
                     m_skills.RemoveAt(i);
-                    m_results.Remove(s.instId);
-                }
-            }
+                    m_results.Release(instId, m_skills);
+                }
+            }
+            m_results.Tick(dt, m_skills);
         }
 
         public void Clear()
@@ -109,6 +113,82 @@
             m_skills.Clear();
             m_results.Clear();
             m_markToClear = false;
+        }
+
+        /// <summary>
+        /// Attack results by skill instance id. The results of an id that no cached skill has
+        /// are dropped after MaxWaitTime without a new one.
+        /// </summary>
+        class AttackResultCache
+        {
+            class Entry
+            {
+                public readonly List<GS2U_AttackResultEx> results = new List<GS2U_AttackResultEx>();
+                public float waitTime;
+            }
+
+            // seconds, as the dt of Tick
+            const float MaxWaitTime = 10f;
+
+            readonly Dictionary<uint, Entry> m_entries = new Dictionary<uint, Entry>();
+            readonly List<uint> m_expired = new List<uint>();
+
+            /// <summary>Adds a result; the wait of its id starts again.</summary>
+            public void Add(uint instId, GS2U_AttackResultEx result)
+            {
+                Entry entry;
+                if (!m_entries.TryGetValue(instId, out entry))
+                    m_entries[instId] = entry = new Entry();
+                entry.results.Add(result);
+                entry.waitTime = 0f;
+            }
+
+            public List<GS2U_AttackResultEx> Find(uint instId)
+            {
+                Entry entry;
+                return m_entries.TryGetValue(instId, out entry) ? entry.results : null;
+            }
+
+            /// <summary>Drops the results of a finished skill, unless one of `skills` has the same id.</summary>
+            public void Release(uint instId, List<Skill> skills)
+            {
+                if (!HasSkill(instId, skills))
+                    m_entries.Remove(instId);
+            }
+
+            public void Tick(float dt, List<Skill> skills)
+            {
+                foreach (KeyValuePair<uint, Entry> pair in m_entries)
+                {
+                    Entry entry = pair.Value;
+                    if (HasSkill(pair.Key, skills))
+                    {
+                        entry.waitTime = 0f;
+                        continue;
+                    }
+                    entry.waitTime += dt;
+                    if (entry.waitTime >= MaxWaitTime)
+                        m_expired.Add(pair.Key);
+                }
+                for (int i = 0; i < m_expired.Count; ++i)
+                    m_entries.Remove(m_expired[i]);
+                m_expired.Clear();
+            }
+
+            public void Clear()
+            {
+                m_entries.Clear();
+            }
+
+            static bool HasSkill(uint instId, List<Skill> skills)
+            {
+                for (int i = 0; i < skills.Count; ++i)
+                {
+                    if (skills[i].instId == instId)
+                        return true;
+                }
+                return false;
+            }
         }
     }
 
